A route built toward a map goal only tells its callers how many metres of sea are left. It does not say which way the map's planned course actually runs from the ship's current position. Anything that wants to draw that course, on the minimap or in a debug overlay, has to plan the ocean path again on its own. That copy can drift from the one the steering follows. The route should hand out the waypoints still ahead, consistent with the remaining distance it already reports. Callers should also be able to tell cheaply whether a route has a goal at all.

Today the route plans its map course lazily. The first time either NextWaypoint or RouteRemaining runs with a goal set, it calls OceanMap.Path from the first point of the walk to the goal, passing the version-8 flag. It stores the result in _path and resets _pathIndex to zero. Both methods hold their own copy of that five-line initialisation. RouteRemaining then scans every waypoint for the one nearest the given position. It adds the straight distance to it and the lengths of the remaining segments, and returns that as a single number, or -1 when there is no goal or the planned path is empty.

That is the only view of the planned course a caller gets. The waypoints themselves are private. A display of "the way home" would have to call OceanMap.Path itself with the same start, goal and flag. It would have to know that the start is the route's first point, not the current ship position, and that the flag depends on the route's version. Getting any of that wrong gives a drawn line that disagrees with the course the steering is pulled toward. The list is also planned once per route, so asking again through OceanMap does the same expensive work a second time.

I want a public method that takes the current position and returns the course still ahead as a fresh list. It starts with the position itself, followed by every waypoint from the nearest one to the end. The polyline through that list should be exactly as long as RouteRemaining reports for the same point. The two then never disagree. Alongside it, a HasGoal property lets a caller skip the whole question for routes built without a goal, which is always the case for the older constructor.

Three places would need the lazy planning, so I move it into one private EnsurePath helper. The helper plans the path on first use, resets _pathIndex as before, and returns the list. When there is no goal it stores an empty list instead of calling OceanMap with a null value. Both existing callers still test _goal first, so that branch only guards the helper itself. Planning still happens at most once per route. An empty result from OceanMap is still kept and still makes the callers bail out. The same thing happens today, because the stored list is then non-null with a count of zero.

The nearest-waypoint scan in RouteRemaining also needs sharing, because the new method must pick exactly the same index. Otherwise the lengths could differ. I pull it into NearestOnPath, which returns the index and hands back the squared distance through an out parameter. RouteRemaining takes the square root of that, as it does now, and the new method discards it.

I considered reusing _pathIndex, the forward-only cursor that NextWaypoint keeps, instead of a fresh whole-path search. That would tie the answer to how far the steering walk has been grown, which depends on which distances have been asked for. A caller asking about an arbitrary position would get an answer that shifts with unrelated calls. The whole-path search is what RouteRemaining already does, so keeping it makes the two agree. I also keep the returned list a copy, not the private _path itself. The steering reads _path through NextWaypoint, and a caller that trimmed or reordered it would silently change every later step of a walk that must stay fixed per seed and version.

Nothing observable changes for existing callers. NextWaypoint still returns false with no goal, returns false on an empty path, and keeps its arrival check and its three-ahead aim. RouteRemaining keeps its -1 cases and its arithmetic. The constructors, CurrentVersion and the stored route version are untouched, so the code that builds routes from a ZDO and compares the saved version against CurrentVersion sees no difference. No new import is needed, since List and Vector2 are already in use.

Take a planned path of (0,0), (100,0) and (200,0), queried from (90,10). The nearest waypoint is index 1, with a squared distance of 100 + 100 = 200. RouteRemaining returns about 14.14 + 100 = 114.14, both before and after. The new method returns (90,10), (100,0) and (200,0), and that polyline measures the same 114.14. Queried from (210,0), the nearest is the last waypoint. RouteRemaining gives 10, and the list is just (210,0) and (200,0).

The edge cases: a route with no goal returns an empty list and HasGoal is false. A route whose planning came back empty also returns an empty list, not a lone position. That matches RouteRemaining returning -1 rather than zero. Calling the new method before any steering step has run is fine, because EnsurePath only needs the first point, which the constructor always adds.

A test should build a goal route over a known map and check three things. The polyline length of the returned list should equal RouteRemaining at several positions. Mutating the returned list should leave the next RouteRemaining value unchanged. A goal-less route should give an empty list and false from HasGoal.

@@ -12,7 +12,7 @@
         private const float PivotOver = 45f;  // v5
         private const float PivotTurnDeg = 6f;
         private readonly Vector2? _goal;          // v7
-        private List<Vector2> _path;
+        private List<Vector2> _path;              // v7: planned once, see EnsurePath
         private int _pathIndex;
         private const int Fan = 9;
         private const float GoalPull = 8f;     // v7: bonus toward the map route
@@ -48,6 +48,9 @@
         public double Length => _cum[_cum.Count - 1];
         public int Legs => _pts.Count - 1;
 
+        /// <summary>True when the route was built toward a map goal.</summary>
+        public bool HasGoal => _goal != null;
+
         public Vector3 PosAt(double dist)
         {
             if (_version >= 3) return SteerPos(dist);
@@ -110,6 +113,21 @@
             _goal = goal;
         }
 
+        /// <summary>The map's route from the start to the goal, planned
+        /// once on first use; empty when there is no goal.</summary>
+        private List<Vector2> EnsurePath()
+        {
+            if (_path == null)
+            {
+                _path = _goal == null
+                    ? new List<Vector2>()
+                    : OceanMap.Path(new Vector2(_pts[0].x, _pts[0].z),
+                                    _goal.Value, _version >= 8);
+                _pathIndex = 0;
+            }
+            return _path;
+        }
+
 
 
         /// <summary>v7: the next waypoint on the map's route toward the
@@ -120,13 +138,7 @@
             wp = default;
             if (_goal == null) return false;
             var a = new Vector2(from.x, from.z);
-            if (_path == null)
-            {
-                _path = OceanMap.Path(new Vector2(_pts[0].x, _pts[0].z),
-                                      _goal.Value, _version >= 8);
-                _pathIndex = 0;
-            }
-            if (_path.Count == 0) return false;
+            if (EnsurePath().Count == 0) return false;
             if ((a - _goal.Value).magnitude < (_version >= 8 ? ArriveDist : 300f))
                 return false;
             // _pathIndex only ever advances: find the nearest of the next
@@ -147,24 +159,40 @@
         /// OceanMap.Path, or -1 when there is no goal or no route.</summary>
         public float RouteRemaining(Vector2 here)          // m of sea left
         {
-            if (_goal == null) return -1f;
-            if (_path == null)
-            {
-                _path = OceanMap.Path(new Vector2(_pts[0].x, _pts[0].z),
-                                      _goal.Value, _version >= 8);
-                _pathIndex = 0;
-            }
-            if (_path.Count == 0) return -1f;
-            int nearest = 0; float best = float.MaxValue;
-            for (int i = 0; i < _path.Count; i++)
-            {
-                float d = (_path[i] - here).sqrMagnitude;
-                if (d < best) { best = d; nearest = i; }
-            }
+            if (_goal == null || EnsurePath().Count == 0) return -1f;
+            int nearest = NearestOnPath(here, out float best);
             float total = Mathf.Sqrt(best);
             for (int i = nearest; i < _path.Count - 1; i++)
                 total += (_path[i + 1] - _path[i]).magnitude;
             return total;
+        }
+
+        /// <summary>The map route still ahead of a point: the point itself,
+        /// then every waypoint from the nearest one to the goal, so its
+        /// length matches RouteRemaining. A fresh list each call; empty
+        /// when there is no goal or no route.</summary>
+        public List<Vector2> RouteAhead(Vector2 here)
+        {
+            var ahead = new List<Vector2>();
+            if (_goal == null || EnsurePath().Count == 0) return ahead;
+            int nearest = NearestOnPath(here, out _);
+            ahead.Add(here);
+            for (int i = nearest; i < _path.Count; i++)
+                ahead.Add(_path[i]);
+            return ahead;
+        }
+
+        /// <summary>Index of the map waypoint closest to a point, searched
+        /// over the whole route, with its squared distance.</summary>
+        private int NearestOnPath(Vector2 here, out float bestSq)
+        {
+            int nearest = 0; bestSq = float.MaxValue;
+            for (int i = 0; i < _path.Count; i++)
+            {
+                float d = (_path[i] - here).sqrMagnitude;
+                if (d < bestSq) { bestSq = d; nearest = i; }
+            }
+            return nearest;
         }
 
 
